Once the first swipe sets a direction, the controlled object keeps moving that way for good. Nothing ever clears the moving state, so every later swipe is ignored and nothing can stop the object or send it another way. I want an inspector option that lets later swipes turn the object while it moves. The first-swipe-only behaviour should stay the default. Other scripts also need a public way to halt the movement so the next swipe starts fresh. A drag that never reports a move position should count as a tap, not reuse the end point of the previous drag.

Today the drag handlers store the mouse position in 开始 when a drag begins and in 结束 on each OnDrag call. OnEndDrag then compares the absolute horizontal and vertical distances and, if 操作_ is set, picks "A", "D", "S" or "W" for wsad. That only happens when 移动 is false and the drag moved at all. Once 移动 is true, FixedUpdate calls 移动方法 on every physics step, and nothing in the class ever sets 移动 back to false. The comment in OnEndDrag says so plainly: later swipes are ignored. For an editing control this is a dead end. The object runs off in its first direction and cannot be stopped or steered.

There are two gaps. First, a swipe cannot turn an object that is already moving. Second, nothing can halt the object. I want both, but I do not want to change what existing scenes do. The first-swipe-only behaviour may be relied on, for example by a level where the object must commit to one direction. So I am adding a public bool 允许转向 next to 移动. It defaults to false, and it is a plain serialized field like the others, so it can be set per scene in the inspector. When it is on, the guard in OnEndDrag accepts a swipe even while 移动 is true. The condition becomes "(移动 == false || 允许转向) && x + y > 0". The rest of the direction logic stays as it is, because it already overwrites wsad. Setting 移动 to true again while it is already true does no harm.

For halting, I am adding a public method 停止移动 that sets 移动 to false and clears wsad to null. Clearing wsad is not strictly needed, because FixedUpdate only calls 移动方法 while 移动 is true. Still, leaving "D" behind after a stop would be misleading to anyone who inspects the field. None of the four comparisons in 移动方法 match null, so even a stray call would do nothing. Because the instance registers itself in the static 编辑操作_ in Awake, other scripts can probably reach it as 编辑操作.编辑操作_.停止移动(), for example from a button. After a stop, the normal first-swipe path applies again whatever 允许转向 is set to.

I considered having a swipe in the opposite direction act as a stop instead of a turn. That would overload the gesture, and the object could then never reverse, which seems a likely thing to want in an editor. A separate stop call keeps the swipe meaning "go this way" and nothing else. I also considered resetting 移动 at the end of every drag. That would make each swipe move the object for only one step, which is not what FixedUpdate is built for.

Turning brings out a latent problem. The comment above the distance calculation admits that if OnDrag was never called, 结束 still holds the end of the previous drag. Today that only matters for the first swipe. Once swipes can turn a running object, a drag with no OnDrag call could steer it using the previous drag's end point, which has nothing to do with the current drag. The clean fix is to set 结束 to 开始 in OnBeginDrag. A drag without an OnDrag call then has x + y equal to 0 and is treated like a tap, which the existing guard already ignores. I am rewriting that comment to say so, so it is no longer false.

Here is a normal swipe under both versions. 开始 (100,200) and 结束 (160,180) give x = 60 and y = 20. The horizontal branch runs, and since 开始.x < 结束.x, wsad becomes "D" and 移动 becomes true. Now a second swipe comes while moving, from (300,300) to (300,240), so x = 0 and y = 60. Today it is ignored and the object keeps going right. With 允许转向 on, the vertical branch runs, 开始.y > 结束.y, and wsad becomes "S", so the object goes down from the next physics step. With 允许转向 off, it is still ignored, just as today.

Here is the stale case. The previous drag ended at (160,180), and a new drag begins at (400,400) with no OnDrag call. Today x = 240 and y = 220, so the horizontal branch picks "A" because 开始.x > 结束.x. A direction comes from a point the user never dragged to. With the reset in OnBeginDrag, 结束 is (400,400), x + y = 0, and nothing happens. This is a small change callers could notice even with 允许转向 off, so I am naming it in the task.

Edge cases hold up. When x > y, x must be positive, so 开始.x and 结束.x differ and one of the two horizontal branches always sets wsad. In the else branch, x <= y together with x + y > 0 forces y > 0, so one of the vertical branches always runs. A turning swipe therefore never sets 移动 while leaving the old wsad in place. Equal distances still go to the vertical branch. Calling 停止移动 when nothing is moving just writes false and null again. If 操作_ is unset, OnEndDrag still does nothing, as before.

The header comment currently says FixedUpdate keeps translating in the chosen direction. That is still true, but it no longer tells the whole story, so I am extending it to cover the option and the stop method. The summary on 移动方法 about 5 units per second in local space does not change, and neither does the method.

A test should pin down a few things. With 允许转向 off, a second swipe while moving leaves wsad unchanged. With it on, the second swipe replaces wsad. 停止移动 leaves 移动 false and wsad null, and the next swipe starts a move again. A begin/end pair with no OnDrag between them sets nothing, even right after a long earlier drag.

@@ -3,6 +3,9 @@
  * physics step. The drag callbacks record the mouse position at the start and during the drag. On
  * release, the larger of the horizontal and vertical distances picks "W", "A", "S" or "D" for wsad
  * and sets 移动. After that, FixedUpdate keeps translating 操作_ in that direction.
+ * By default only the first swipe counts. With 允许转向 set, every later swipe replaces the
+ * direction while 操作_ keeps moving. 停止移动 halts 操作_ and clears the direction, so the next
+ * swipe starts a new move either way.
  */
 using System.IO;               //保存文件
 using UnityEngine;
@@ -21,6 +24,7 @@
     public 操作 操作_;
     public string wsad; 
     public bool 移动;
+    public bool 允许转向;//移动中再次滑动时是否改变方向
     void Awake()
     {
         if (编辑操作_ == null)
@@ -30,6 +34,7 @@
     {
         开始 = new Vector3();
         开始 = Input.mousePosition;
+        结束 = 开始;//没有OnDrag时按原地点击处理
     }
     public void OnDrag(PointerEventData eventData)       //鼠标在物体上
     {
@@ -39,14 +44,15 @@
     {
         // Example: start (100,200) and end (160,180) give x=60 and y=20, so the horizontal branch
         // picks "D". Equal distances fall to the vertical branch. If OnDrag was never called, 结束
-        // still holds the end of the previous drag.
+        // still equals 开始 from OnBeginDrag, so the drag counts as a tap.
         float x = Mathf.Abs(开始.x - 结束.x);
         float y = Mathf.Abs(开始.y - 结束.y);
         if (操作_)
         {
-            // Only the first swipe sets a direction; 移动 is never reset here, so later swipes are
-            // ignored. A tap that moved nowhere sets no direction, so it starts no move.
-            if (移动 == false && x + y > 0)
+            // While 移动 is set, a swipe only changes the direction when 允许转向 is on; otherwise
+            // later swipes are ignored until 停止移动 clears 移动. A tap that moved nowhere sets no
+            // direction, so it neither starts a move nor turns a running one.
+            if ((移动 == false || 允许转向) && x + y > 0)
             {
                 移动 = true;
                 if (x > y) //左右移动
@@ -73,6 +79,16 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Halts 操作_ and forgets the current direction. The next swipe then starts a new move,
+    /// whatever 允许转向 is set to. Safe to call when nothing is moving.
+    /// </summary>
+    public void 停止移动()
+    {
+        移动 = false;
+        wsad = null;
     }
 
     /// <summary>
